The error panel beside a pump's commissioning status follows the pump's ErrorState and nothing else. While a known error persists, it keeps taking room next to the values being worked on, and the parent has no way to put it aside. A parent should be able to dismiss the current error and bring it back. It should also be able to tell whether there is no error, an active panel or a dismissed one, and be told when that changes. A dismissal must never conceal a different error, a recurring one or another pump's. Without a dismissal, the panel behaves as today.

The decision about the error panel sits entirely in ShowItems. It asks whether a pump is loaded and whether its ErrorState is nonzero, then activates the error view in the layout workspace or hides it. There is no third answer. A pump that is being commissioned with an error everyone already knows about therefore keeps the panel active for as long as the error lasts, however often ShowItems runs.

A parent cannot work around this cleanly. It could reach into the workspace and hide the error view itself, but the next run of ShowItems on the same pump evaluates the same condition and activates the view again. The wish to keep the panel away has to be known where the decision is made, so this work item has to remember the dismissal and not merely hide a view once.

The first question is what to remember. A plain boolean meaning "dismissed" is tempting, but then something has to decide when to clear it. Clearing it on every ErrorState notification would undo the dismissal if the pump ever announces the same value again, and never clearing it would hide the next error. Remembering the ErrorState value that was dismissed answers both: the dismissal holds exactly as long as the pump still reports that value.

I keep that value in an object field. The present condition only tells me that ErrorState can be compared with 0, so it may be an integer or an enumeration, and I prefer not to tie the field to a guess. Boxing the value and comparing with object.Equals works in either case, and null serves as the natural "nothing dismissed" marker.

ShowItems is the right place to drop a stale dismissal. Before deciding, it clears the remembered value if there is no error or if the current ErrorState differs from it. That covers an error that turns into another one as well as an error that goes away. The second case matters because an error that clears and later returns is news again, even when the number is the same.

Take a pump with ErrorState 3. Under the present lines ShowItems activates the error view, and running it again activates it again. Under the new lines the first run does the same, with the state reported as Active. After DismissError the remembered value is 3, the view is hidden and the state is Dismissed. A further run with 3 still hides the view, because the remembered and current values match.

Now let the same pump move from 3 to 5 after the dismissal. ShowItems sees that 5 is not the remembered 3, forgets the dismissal and activates the view. If it goes from 3 to 0 instead, the view stays hidden, the state becomes NoError and the memory is cleared, so a later 3 is shown again. With nothing dismissed, 0 hides and 3 activates, exactly as the current condition does.

Another pump needs separate care. Two pumps can report the same ErrorState, and comparing values alone would let a dismissal on the first hide the error on the second. The PumpItem setter already owns the handover from one instance to the next, so it is where I forget the dismissal. Any assignment clears it, including a freshly fetched instance of the same pump. I accept that: a newly loaded pump starts with its error in view.

The parent also needs to know what it can offer. A dismiss button makes sense only while the panel is active, and a restore button only after a dismissal. Two booleans could express this, but they allow a combination that has no meaning, and it is easy to announce a change in one and forget the other. One property with three values, NoError, Active and Dismissed, is harder to misread.

The accompanying event is raised from ShowItems, after the workspace has been updated and the new state stored, and only when the state really differs from the previous one. A handler that reads the property therefore gets the value that matches the panel. If a handler calls DismissError straight away, the nested run finds a consistent state and simply announces the next change. The setter itself raises nothing; the state is brought up to date the next time ShowItems runs, which probably follows directly after a load.

DismissError acts only when the state is Active, so calling it early, twice or without an error changes nothing. It also checks PumpItem, because the setter is public and someone could assign null while the last reported state is still Active. RestoreError acts only when a dismissal is remembered. Both finish by calling ShowItems, so there remains a single piece of code that touches the error view's visibility in response to the pump.

Existing users should notice nothing. PumpDetailMiddleChildWI holds a field of this type, and CanPumpIbnStatusInfoMIddleWI mentions the type only in a logging call; neither depends on anything that changes shape. ShowItems keeps its name, accessibility and signature. The state starts as NoError, and as long as nobody calls DismissError the remembered value is null, so the choice between Activate and Hide comes out as it does today.

Two comments need attention. The header says the panel is active only while the pump reports a nonzero ErrorState; that remains a necessary condition but no longer a sufficient one, so it should mention the dismissal and when it ends. The example inside ShowItems has to cover the dismissed case too. The dismissal is deliberately not written to State or stored anywhere: it is a matter of the current view, and I see no reason for it to outlive the work item or reach the pump object.

A test should pin down the sequences and not just single calls. Dismissing at 3 and running ShowItems again must keep the panel hidden; 3 to 5 must show it; 3 to 0 to 3 must show it; and a second pump that also reports 3 must show it. Restoring after a dismissal should activate the view again. On the event side, each real transition should be announced once, a repeated ShowItems with an unchanged outcome should announce nothing, and DismissError on a pump with ErrorState 0 should leave the state at NoError.

@@ -1,6 +1,7 @@
 /*
  * Hosts a pump's commissioning status panel inside a flow layout view, with an error panel that is
- * active only while the loaded pump reports a nonzero ErrorState. When the work item runs, it
+ * active only while the loaded pump reports a nonzero ErrorState that has not been dismissed. A
+ * dismissal ends when ErrorState changes or a pump is loaded. When the work item runs, it
  * creates the layout view and both child views and places the child views in the layout's
  * workspace. A parent then places the layout itself through Show, Hide and Activate. Writing the
  * object key into State triggers the load: the pump is fetched, published to State for the views,
@@ -19,6 +20,19 @@
 
 namespace Pridenia.PBS.ComponentModule.WorkItems
 {
+	/// <summary>
+	/// What the error panel of a PumpIbnStatusInfoMiddleWI currently stands for.
+	/// </summary>
+	public enum PumpErrorPanelState
+	{
+		/// <summary>No pump is loaded or its ErrorState is 0; the panel is hidden.</summary>
+		NoError,
+		/// <summary>The pump reports an error and the panel is active.</summary>
+		Active,
+		/// <summary>The pump still reports an error, but the panel was dismissed.</summary>
+		Dismissed
+	}
+
 	public class PumpIbnStatusInfoMiddleWI : BaseWorkItem, IChildWorkItem
 	{
 		private DetailSubFlowLayoutView	_detailSubFlowLayout;
@@ -51,6 +65,8 @@
 					_pumpItem.Dispose();
 				}
 				_pumpItem = value;
+				// A dismissal belongs to one pump; the next one may report the same ErrorState.
+				_dismissedErrorState = null;
 				if (_pumpItem != null)
 				{
 					_pumpItem.PropertyChanged += OnPumpItem_PropertyChanged;
@@ -58,10 +74,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The state as of the last ShowItems run. A parent can use it to decide whether to offer
+		/// DismissError or RestoreError.
+		/// </summary>
+		public PumpErrorPanelState ErrorPanelState
+		{
+			get { return _errorPanelState; }
+		}
+
+		/// <summary>
+		/// Raised after the error panel has been updated and ErrorPanelState has a new value.
+		/// </summary>
+		public event EventHandler ErrorPanelStateChanged;
+
 		#region private vars
 
 		private string		_objectKey;
 		private Pump			_pumpItem;
+		private PumpErrorPanelState	_errorPanelState = PumpErrorPanelState.NoError;
+		// The ErrorState value that was dismissed, or null if nothing is dismissed.
+		private object		_dismissedErrorState;
 
 		#endregion /*private vars*/
 
@@ -134,6 +167,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the error panel for the error the pump reports now. The panel comes back when
+		/// ErrorState changes to another error, when the error returns after having cleared, or
+		/// when a pump is loaded. Does nothing unless the panel is active.
+		/// </summary>
+		public void DismissError()
+		{
+			// PumpItem can be set to null from outside without a ShowItems run.
+			if ((_errorPanelState == PumpErrorPanelState.Active) && (PumpItem != null))
+			{
+				_dismissedErrorState = PumpItem.ErrorState;
+				ShowItems();
+			}
+		}
+
+		/// <summary>
+		/// Takes back DismissError. Does nothing if no error is dismissed.
+		/// </summary>
+		public void RestoreError()
+		{
+			if (_dismissedErrorState != null)
+			{
+				_dismissedErrorState = null;
+				ShowItems();
+			}
+		}
+
 		private void LoadData()
 		{
 			try
@@ -183,15 +243,39 @@
 
 		internal void ShowItems()
 		{
-			// Example: a pump with ErrorState 3 activates the error view; ErrorState 0, or no pump
-			// loaded, hides it.
-			if ( (PumpItem != null) && (PumpItem.ErrorState != 0))
+			bool hasError = (PumpItem != null) && (PumpItem.ErrorState != 0);
+
+			// A dismissal holds only while the pump keeps reporting the dismissed value.
+			if (!hasError || !object.Equals(_dismissedErrorState, PumpItem.ErrorState))
+			{
+				_dismissedErrorState = null;
+			}
+
+			PumpErrorPanelState newState = PumpErrorPanelState.NoError;
+			if (hasError)
+			{
+				newState = (_dismissedErrorState == null) ? PumpErrorPanelState.Active : PumpErrorPanelState.Dismissed;
+			}
+
+			// Example: a pump with ErrorState 3 activates the error view; ErrorState 0, no pump
+			// loaded, or a dismissed ErrorState 3 hides it.
+			if (newState == PumpErrorPanelState.Active)
 			{
 				Workspaces["Workspace://DetailSubFlowLayoutWS"].Activate(_errorInfoView);
 			}
 			else
 			{
 				Workspaces["Workspace://DetailSubFlowLayoutWS"].Hide(_errorInfoView);
+			}
+
+			if (_errorPanelState != newState)
+			{
+				_errorPanelState = newState;
+				EventHandler handler = ErrorPanelStateChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 		}
 	}
